Music and sound can only be fully on or fully off today. Each toggle sets its volume to 0 or back to 1, with no way to choose anything in between. This is a problem for a settings slider, or for keeping music quieter than the effects.

Wanted: music and sound volumes can each be set to any level from 0 to 1, and read back. Out-of-range input is clamped. The toggles should turn a channel back on at its last chosen level, not full volume. The toggles must keep returning 1 for on and 0 for off.

The manager holds two private levels, musicVol and soundVol, and two flags, isMusicON and isSoundON. Start forces both levels to 1. After that, the only way to change them is through ToggleMusicVolum and ToggleSoundVolum. Each toggle treats any positive value as on, sets the level to 0, and when the level is already 0 it sets it straight back to 1. So a volume between 0 and 1 cannot exist. It also cannot survive a toggle, because the toggle's on branch hard-codes 1.

What I want is a pair of public setters, one per channel, that accept a float level. A matching pair of getters will let a settings screen show the current value. The toggles keep their present shape, but their on branch restores a remembered level instead of 1. For that I need a second pair of private fields, musicLevel and soundLevel. Each holds the last level above 0, so a toggle off and back on returns to where the player left it. Both start at 1, and Start resets them to 1 next to the volumes. The default behaviour is then exactly what it is today: a session that never calls a setter toggles between 0 and 1, as before.

The code suggests a simpler route: store only musicVol and let the setter write it. That breaks as soon as the player toggles off. Toggling off writes 0 into musicVol, and the chosen level is lost. The toggle then has nothing to restore except a constant. Keeping the remembered level separate from the live volume is the smallest state that makes "off then on" round-trip. I also considered having the setter call the toggle, or the reverse. But the toggle's branching on musicVol > 0 is a different operation from "set to this value", and sharing code between them would only blur that.

The return values of the toggles need care, because the menus and the HUD use them as on/off answers. They store the result in onOff or value and pick sprites from the on flags. ToggleMusicVolum already returns a literal 1 in its on branch. In its off branch it returns (int)musicVol, which is (int)0, so 0. That stays correct with fractional levels. ToggleSoundVolum is different: it ends with return (int)soundVol after either branch. Today soundVol is only ever 0 or 1, so the cast is harmless. Once the on branch restores, say, 0.6, (int)0.6 is 0, and a caller would be told sound is off when it is on. So I have that method return isSoundON ? 1 : 0. That gives the same 0 and 1 as today for the levels that exist today, and stays right for partial levels. The comment next to it claims the return value is 0 or 1; I rewrite it to say the result follows the on flag, even when the restored level is below 1.

The setters clamp their input into the range 0 to 1. A slider should never produce anything else, but a caller passing 1.7 or -2 should not hand an AudioSource an odd value. I write the clamp as a small private helper instead of pulling in another utility, since the file only relies on AudioSource, MonoBehaviour and coroutines so far. The helper tests !(volume > 0) first, so NaN also falls to 0 instead of slipping through both comparisons. After clamping, the setter writes the channel volume, sets the on flag to whether the level is above 0, and only when it is above 0 copies it into the remembered level. Setting 0 through a setter is therefore "off" in the same sense as the toggle, and it keeps whatever level the toggle would bring back.

Each setter also pushes the value onto its AudioSource at once, the way the toggles do. For music this matters, because PlayMusic only applies musicVol when a track starts; without the immediate write, a slider move would not be heard until the next track change. For sound the immediate write mirrors ToggleSoundVolum, which already sets soundAudioSource.volume in both branches. Either way, PlaySound passes soundVol into the coroutine when a sound is requested. So the next effect uses the new level, and an effect already waiting out its delay keeps the level it was requested with.

That last point touches the summary on PlaySoundWithDelay. It says a toggle during the delay does not change the volume. The same holds for the new setters, so I widen that sentence to mention a level change too. Otherwise a reader would wonder whether setters behave differently. The class header comment says each toggle flips between 0 and 1. After this work that is only true until a level is set, so I reword it to describe the remembered level, with 1 as its default.

A worked example for music. Today, after Start, musicVol is 1. A first ToggleMusicVolum sets it to 0 and returns 0, and a second sets it to 1 and returns 1; there is no way to reach 0.4. With the new lines, SetMusicVolume(0.4) sets musicVol and musicLevel to 0.4 and isMusicON to true, and writes 0.4 to the source. A toggle then sets musicVol to 0 and returns 0. Another toggle restores musicVol to 0.4, sets isMusicON, writes 0.4, and returns 1. SetMusicVolume(1.7) gives 1. SetMusicVolume(-2) gives 0 with isMusicON false, and musicLevel stays at 0.4, so the next toggle comes back to 0.4.

A worked example for sound. After SetSoundVolume(0.6), soundVol is 0.6 and isSoundON is true. The first toggle sees 0.6 > 0, sets soundVol to 0, clears the flag, writes 0 and returns 0. The second toggle sets soundVol to 0.6 and the flag to true, writes 0.6 and returns 1. Under the old return expression that second call would have returned 0, which is exactly the case the return change exists for. A PlaySound(0) made after that passes 0.6 into the coroutine.

Mute handling after the fail and complete sounds is untouched. PlaySound still sets musicAudioSource.mute to true for ids 1 and 2, and only PlayMusic clears it. A setter changes volume, not mute. So moving the music slider on a level-complete screen keeps music silent until the next PlayMusic, which then applies the chosen level through its existing volume line. I think that is the right split; unmuting from a volume setter would quietly undo a deliberate silence.

One ordering edge remains. Start resets the volumes and remembered levels to 1. A setter called before the manager's Start runs, perhaps from another object's Awake, would be overwritten. That matches how the toggles already behave, and the menu and HUD callers reach the manager through Instance from code that runs later. So I leave Start's reset as it is, only extended to the remembered levels. The getters simply return musicVol and soundVol, so they report 0 while a channel is off, consistent with the on flags.

Nothing existing is renamed or removed. ToggleMusicVolum, ToggleSoundVolum, isSoundOnOff, isMusicOnOff, PlaySound, PlayMusic and Instance keep their signatures and their results for every input reachable today. The scene setup that fills in clips and the two AudioSources does not need to change. The existing test code that checks the shared instance and plays sounds 1 and 2 is unaffected.

Tests should pin down several things. A set level survives a toggle off and on. Out-of-range and NaN input is clamped to the edges. Setting 0 turns the flag off without forgetting the remembered level. ToggleSoundVolum returns 1 rather than 0 when it restores a partial level. Each setter writes straight to its AudioSource. It is also worth asserting that a fresh manager, after Start and with no setter called, still toggles between exactly 0 and 1 with the same return values as before.

@@ -3,8 +3,9 @@
  * with on/off toggles for each. Awake makes the first instance the shared soundManager and
  * destroys later copies, and Start resets both volumes to 1 and starts the main menu music.
  * PlaySound maps an id to a clip and plays it through a coroutine; the fail and complete sounds
- * mute the music first, and only PlayMusic unmutes it. Each toggle flips its volume between 0 and
- * 1 and keeps the matching on flag in step.
+ * mute the music first, and only PlayMusic unmutes it. Each volume can also be set to any level
+ * between 0 and 1; a level above 0 is remembered, and each toggle flips its volume between 0 and
+ * that remembered level (1 until a level is set) and keeps the matching on flag in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public AudioSource musicAudioSource;
 	public AudioSource soundAudioSource;
 	private float musicVol, soundVol;
+	// The level each toggle restores when turning a channel back on; always above 0.
+	private float musicLevel = 1, soundLevel = 1;
 	private bool isMusicON;
 	private bool isSoundON;
 	SoundManager(){}
@@ -43,8 +46,10 @@
 	}
 	
 	void Start () {
-		musicVol = 1;
-		soundVol = 1;
+		musicLevel = 1;
+		soundLevel = 1;
+		musicVol = musicLevel;
+		soundVol = soundLevel;
 
 		isMusicON = true;
 		isSoundON = true;
@@ -108,8 +113,8 @@
 	}
 	/// <summary>
 	/// All sounds share soundAudioSource, so a new sound replaces one that is still playing. The
-	/// volume is passed by value when the sound is requested, so a toggle during the delay does not
-	/// change it.
+	/// volume is passed by value when the sound is requested, so a toggle or a level change during
+	/// the delay does not change it.
 	/// </summary>
 	IEnumerator PlaySoundWithDelay(AudioClip pAudioClip, float delay, float pitch,float vol)
 	{
@@ -123,8 +128,8 @@
 	}
 	public int ToggleMusicVolum()// to toggle the music and ON and OFF
 	{
-		// Any positive volume counts as on. The method returns 0 after turning music off and 1
-		// after turning it on.
+		// Any positive volume counts as on. Turning music on restores the last level set above 0.
+		// The method returns 0 after turning music off and 1 after turning it on.
 		if(musicVol > 0)
 		{
 			musicVol = 0;
@@ -135,7 +140,7 @@
 		}
 		else
 		{
-			musicVol = 1;
+			musicVol = musicLevel;
 			isMusicON = true; 
 			musicAudioSource.volume = musicVol;
 
@@ -152,13 +157,45 @@
 		}
 		else
 		{
-			soundVol = 1;
+			soundVol = soundLevel;
 			isSoundON = true;
 		}
-		// Unlike the music toggle, the volume is applied after either branch; the return value is
-		// 0 or 1.
+		// Unlike the music toggle, the volume is applied after either branch; the return value
+		// follows the on flag, 1 when sound is on and 0 when off, even when the restored level is
+		// below 1.
 		soundAudioSource.volume = soundVol;
-		return (int)soundVol;
+		return isSoundON ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Sets the music volume to a level between 0 and 1; values outside that range are clamped and
+	/// a level that is not above 0 turns music off. A level above 0 is also remembered, so turning
+	/// music off and on again with the toggle comes back to it.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVol = ClampVolume(volume);
+		isMusicON = musicVol > 0;
+		if(isMusicON)
+		{
+			musicLevel = musicVol;
+		}
+		musicAudioSource.volume = musicVol;
+	}
+
+	/// <summary>
+	/// Sets the sound volume to a level between 0 and 1, clamped the same way as the music volume.
+	/// Sounds already requested keep the volume they were requested with.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundVol = ClampVolume(volume);
+		isSoundON = soundVol > 0;
+		if(isSoundON)
+		{
+			soundLevel = soundVol;
+		}
+		soundAudioSource.volume = soundVol;
 	}
 
 	public bool isSoundOnOff()
@@ -170,4 +207,28 @@
 	{
 		return isMusicON;
 	}
+
+	public float GetMusicVolume()
+	{
+		return musicVol;
+	}
+
+	public float GetSoundVolume()
+	{
+		return soundVol;
+	}
+
+	// Keeps a requested level within 0 to 1; a value that is not above 0, including NaN, becomes 0.
+	float ClampVolume(float volume)
+	{
+		if(!(volume > 0))
+		{
+			return 0;
+		}
+		if(volume > 1)
+		{
+			return 1;
+		}
+		return volume;
+	}
 }
